Looking up active flags for article colour-size links and suppliers goes wrong at both ends of the size range. If either id list is empty, the lookup returns nothing for the other list too, so a set of links without suppliers looks as if none of the links exist. At the other end, every id goes into one IN list, however many there are, and SQL Server can fail on very long ones. Each list should be answered on its own, whatever the other contains, and lists of any length should work. Short lists should still cost one round trip, and each id should still yield at most one entry.

DataPortal_Execute starts with a fresh result and then tests whether either id list is empty. The test joins its two halves with an or, so a single empty side is enough to return before any SQL is built. The comment above it admits this: three link ids with no supplier ids give two empty result lists. The stated reason is sound, because an empty IN () list is not valid SQL, but the conclusion goes too far. An empty supplier list is a reason to leave out the supplier query, not the article query.

The effect on a caller is misleading rather than loud. A lookup returns null for an id without a row, and after the early return every lookup returns null. Nobody can tell "this link does not exist" from "we never asked because there were no suppliers". The betterment code reads ArticleIsActive and ColorSizeIsEnabled from what GetByLinkArticleColorSizeId returns, whereas it does test the supplier info for null before using it. A null on the article side is therefore probably the more harmful of the two.

The second weakness is at the other end. Both lists are joined with commas and placed whole into the command text, with no upper bound. SQL Server handles IN lists of ordinary length well, but with many thousands of literal values it can run out of query resources and refuse the statement. Nothing in this method prevents that, and Execute takes whatever lists it is given.

I want to solve both together because they share a cause: the method treats the two lists as one indivisible request. If each list becomes a series of batches, an empty list is simply a series with no batches and a long list is a series with several. The special case at the top disappears instead of being replaced by a subtler one.

The smallest alternative is to change the or to an and, and then substitute something harmless such as IN (NULL) for an empty side. That keeps the SQL text and the two reading loops exactly as they are. I do not like it, because it sends a query that is known to return nothing, and it does nothing about long lists. Table-valued parameters or a temporary table would remove the length question altogether, but they need a type in the database or extra statements on the connection, and that is too much for a lookup that otherwise only reads.

So I cut each list into batches of at most 1000 ids and walk through both series side by side. One round trip takes the next batch from each side that still has one. Two lists of up to 1000 distinct ids each therefore still need only one command with two SELECTs, as today. The number of round trips is the larger of the two batch counts, not their sum. The limit of 1000 is a judgement: far below the range where SQL Server struggles, and high enough that ordinary use probably never needs a second trip.

Repeated ids need care. Today a repeated id yields one row, because a single IN list matches each table row only once. Once a list is split, that stops being true by itself: if id 7 stands first and again at position 1500, it falls into two batches and comes back twice. The single-id lookups would hide this, since they return the first match, but ArticleResult and SupplierResult are public lists and would contain the duplicate. I therefore remove repeats before cutting, which keeps the promise of one entry per id.

Take link ids 11, 12 and 13 with an empty supplier list. Under the present lines the first half of the condition is false, the second half is true, and the method returns with both result lists empty. Under the new lines the link side has one batch and the supplier side none, so there is one round trip. Its command text contains only the article SELECT, with IN (11,12,13), and ArticleResult receives an entry for each of those ids that has a row. SupplierResult stays empty, which is correct, as no supplier was asked for.

Now take 2500 distinct link ids and two supplier ids. At present that is one command with 2500 values in the first IN list. With batches the link side splits into 1000, 1000 and 500, and the supplier side has one batch of two. The first round trip carries both SELECTs, and the second and third carry only the article SELECT. Three commands run, no IN list exceeds 1000 values, and all rows gather in the same result object.

The reading side has to follow the command text exactly, and this is where a careless change would go wrong. At present the reader always goes through the article rows, moves to the next result set, and goes through the supplier rows. If only the supplier SELECT was sent, its rows are in the first result set, and the article loop would consume them, reading supplier ids as link ids. So the article loop must not read at all when there is no link batch, and the move to the next result set may happen only when both SELECTs were sent. A batch that is null marks a side with nothing left; since the cutting never produces an empty batch, null is the only case to test for.

Each round trip obtains its own connection manager inside the method that runs it. Holding one across all of them would be slightly tidier, but it would push the whole body one level deeper for a case that is rare. Whether the manager reuses an open connection still has to be checked; even if it does not, the cost is confined to lists that need several trips. Rows from different round trips may also reflect slightly different moments. For activity flags used in lookups like these I consider that acceptable.

What callers notice is limited. When both lists have ids, they get the same entries for the same ids. When exactly one is empty, the filled side now gets its entries, which is the point of the change, and a supplier warning that was silently missing for lack of link ids may now appear. When both are empty there are no batches, no command runs, and the two result lists are non-null and empty, as before. The signature of Execute and the two lookups stay compatible, so the shared method that forwards both lists needs no change.

Several comments stop being true and have to be put right with the code. The header speaks of one database round trip, the note on the result field explains itself by an early return, and the remark about repeated ids credits the IN list alone. The explanation of how ids become text moves along with the formatting, and it still holds: the values are longs, so only digits and minus signs reach the SQL.

Tests should run against a database with a few known links and suppliers. They should pin links without suppliers, suppliers without links, both empty, and both filled in one call. The supplier-only case matters most, because it catches a reader that is out of step with the command text. Beyond that, lists of exactly 1000 and of 1001 distinct ids cover the boundary, and an id repeated more than 1000 positions apart should give exactly one entry. A long link list with a short supplier list shows that the later trips, which have only one SELECT, are read correctly.

@@ -1,7 +1,8 @@
 /*
- * Looks up active flags for a set of article colour-size links and a set of suppliers in one
- * database round trip. Execute passes both id lists to DataPortal_Execute. That method turns each
- * list into an IN list, runs two SELECT statements in one batch and reads both result sets into a
+ * Looks up active flags for a set of article colour-size links and a set of suppliers. Execute
+ * passes both id lists to DataPortal_Execute. That method cuts each list into batches of at most
+ * MaxIdsPerQuery ids. One database round trip takes the next batch from each side that still has
+ * one, so two short lists cost a single round trip. The rows of all round trips end up in one
  * GetArticleActiveInfoCommandResult. Callers then look up single ids on the result, and a lookup
  * returns null for any id that produced no row.
  */
@@ -21,6 +22,12 @@
     internal class GetArticleActiveInfoCommand : POCommandBase<GetArticleActiveInfoCommand>
     {
         /// <summary>
+        /// Most ids that go into one IN list. SQL Server can run out of query resources on an IN
+        /// list with many thousands of values, so longer lists are spread over several round trips.
+        /// </summary>
+        const int MaxIdsPerQuery = 1000;
+
+        /// <summary>
         /// Both lists are kept by reference, so a caller that changes a list before execution
         /// changes the query.
         /// </summary>
@@ -34,8 +41,9 @@
         }
 
         /// <summary>
-        /// Starts as a fresh, empty result each time the command runs, so an early return still
-        /// hands back non-null, empty lists.
+        /// Starts as a fresh, empty result each time the command runs, and every round trip adds
+        /// its rows to it. Without ids on either side it goes back as it is, with non-null, empty
+        /// lists.
         /// </summary>
         GetArticleActiveInfoCommandResult _result;
 
@@ -43,26 +51,33 @@
         {
             _result = new GetArticleActiveInfoCommandResult();
 
-            // An empty IN () list is not valid SQL, so an empty list on either side skips both
-            // queries. For example, three link ids with no supplier ids give two empty result
-            // lists.
-            if (_linkArticleColorSizeIdList.Count == 0 || _supplierIdList.Count == 0)
-                return;
-
+            // Each side is cut up on its own, so link ids without supplier ids still get their
+            // rows, and the other way round. Two empty lists give no batches and no round trip.
+            var linkArticleColorSizeIdBatches = SplitIntoBatches(_linkArticleColorSizeIdList);
+            var supplierIdBatches = SplitIntoBatches(_supplierIdList);
+
+            var roundTripCount = Math.Max(linkArticleColorSizeIdBatches.Count, supplierIdBatches.Count);
+            for (var i = 0; i < roundTripCount; i++)
+                LoadBatch(linkArticleColorSizeIdBatches.ElementAtOrDefault(i), supplierIdBatches.ElementAtOrDefault(i));
+        }
+
+        /// <summary>
+        /// Runs one round trip and adds its rows to the result. A side that has no batch left is
+        /// passed as null; at least one side must have a batch.
+        /// </summary>
+        void LoadBatch(List<long> linkArticleColorSizeIds, List<long> supplierIds)
+        {
             using (var ctx = Database.GetConnectionManager())
             {
                 using (var cmd = ctx.CreateCommand())
                 {
-                    // Ids are formatted with the invariant culture and joined with commas, so [12,
-                    // 34] becomes "12,34". Because they are longs, only digits and minus signs
-                    // reach the SQL text.
-                    var linkArticleColorSizeIdQuery = String.Join(",", _linkArticleColorSizeIdList.Select(i => i.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToArray());
-                    var supplierIdQuery = String.Join(",", _supplierIdList.Select(i => i.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToArray());
-
                     cmd.CommandType = System.Data.CommandType.Text;
-                    // The two SELECTs return their result sets in this order, and the reader loops
-                    // below depend on that order.
-                    cmd.CommandText = String.Format(@"
+                    // An empty IN () list is not valid SQL, so a side without a batch gets no
+                    // SELECT at all. The SELECTs return their result sets in this order, and the
+                    // reader loops below depend on that order.
+                    var queries = new List<string>();
+                    if (linkArticleColorSizeIds != null)
+                        queries.Add(String.Format(@"
 SELECT 
 	[LinkArticleColorSize].[LinkArticleColorSizeId],
 	[Article].[IsActive],
@@ -71,32 +86,38 @@
 	[LinkArticleColorSize]
 	INNER JOIN [Article] ON [LinkArticleColorSize].[ArticleId] = [Article].[ArticleId]
 WHERE
-	[LinkArticleColorSize].[LinkArticleColorSizeId] IN ({0})
-
+	[LinkArticleColorSize].[LinkArticleColorSizeId] IN ({0})", FormatIdList(linkArticleColorSizeIds)));
+                    if (supplierIds != null)
+                        queries.Add(String.Format(@"
 SELECT
 	[Supplier].[SupplierId],
 	[Supplier].[IsActive]
 FROM 
 	[Supplier]
 WHERE
-	[Supplier].[SupplierId] IN ({1})", linkArticleColorSizeIdQuery, supplierIdQuery);
+	[Supplier].[SupplierId] IN ({0})", FormatIdList(supplierIds)));
+                    cmd.CommandText = String.Join(Environment.NewLine, queries.ToArray());
 
                     using (var reader = new SafeDataReader(cmd.ExecuteReader()))
                     {
-                        while (reader.Read())
+                        // Without a link batch the first result set holds suppliers, so this loop
+                        // must not read from it.
+                        while (linkArticleColorSizeIds != null && reader.Read())
                         {
                             var linkArticleColorSizeId = reader.GetInt64(0);
                             var articleIsActive = reader.GetBoolean(1);
                             var colorSizeIsEnabled = reader.GetBoolean(2);
                             // Ids with no matching row are simply absent. An id repeated in the
-                            // input list still yields one row, because IN matches each table row
-                            // only once.
+                            // input list still yields one row, because SplitIntoBatches keeps only
+                            // one copy of it.
                             _result.ArticleResult.Add(new ArticleActiveInfo(linkArticleColorSizeId, articleIsActive, colorSizeIsEnabled));
                         }
                         // This moves the reader from the article result set to the supplier result
-                        // set, so it must come after the first loop has read every row.
-                        reader.NextResult();
-                        while (reader.Read())
+                        // set, so it must come after the first loop has read every row. With only
+                        // one SELECT there is no second result set to move to.
+                        if (linkArticleColorSizeIds != null && supplierIds != null)
+                            reader.NextResult();
+                        while (supplierIds != null && reader.Read())
                         {
                             var supplierId = reader.GetInt64(0);
                             var supplierIsActive = reader.GetBoolean(1);
@@ -107,6 +128,33 @@
             }
         }
 
+        /// <summary>
+        /// Repeated ids are dropped before the cut, because an id that lands in two batches would
+        /// come back as two rows. An empty list gives no batches, so no batch is ever empty.
+        /// </summary>
+        static List<List<long>> SplitIntoBatches(List<long> idList)
+        {
+            var uniqueIds = idList.Distinct().ToList();
+            var batches = new List<List<long>>();
+            for (var start = 0; start < uniqueIds.Count; start += MaxIdsPerQuery)
+                batches.Add(uniqueIds.GetRange(start, Math.Min(MaxIdsPerQuery, uniqueIds.Count - start)));
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Ids are formatted with the invariant culture and joined with commas, so [12, 34] becomes
+        /// "12,34". Because they are longs, only digits and minus signs reach the SQL text.
+        /// </summary>
+        static string FormatIdList(List<long> idList)
+        {
+            return String.Join(",", idList.Select(i => i.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToArray());
+        }
+
+        /// <summary>
+        /// Either list may be empty or of any length. An empty list leaves its own side of the
+        /// result empty and has no effect on the other side.
+        /// </summary>
         public static GetArticleActiveInfoCommandResult Execute(List<long> linkArticleColorSizeIdList, List<long> supplierIdList)
         {
             var command = new GetArticleActiveInfoCommand(linkArticleColorSizeIdList, supplierIdList);
@@ -123,12 +171,14 @@
             SupplierResult = new List<ActiveSupplierInfo>();
         }
 
+        // Each list holds one entry per distinct id that has a row, whatever was asked for on the
+        // other side.
         public List<ArticleActiveInfo> ArticleResult { get; private set; }
         public List<ActiveSupplierInfo> SupplierResult { get; private set; }
 
         /// <summary>
-        /// Linear scan that returns the first match, or null when the id was not in the query's
-        /// output.
+        /// Linear scan that returns the first match, or null when no round trip brought back a row
+        /// for the id.
         /// </summary>
         public ArticleActiveInfo GetByLinkArticleColorSizeId(long linkArticleColorSizeId)
         {
